The console verbs (--check, --repair, --restore, --settings) are meant for headless use, but an unexpected exception inside any of them escapes back to Main. There it either shows the windowed "The launcher could not start." dialog or, when the startup trail has no id, crashes the process outright. A scripted run can then hang on a dialog nobody sees, or end with an unhandled-exception code. --check is also stricter than the other verbs in a bad way: if scanning a named folder throws, it crashes instead of reporting that the folder is not the game. Every headless failure should print to the console and exit with 1.

Run dispatches the four console verbs straight to Check, Repair, Restore and Settings and returns whatever they return. Nothing in that path catches exceptions. Anything one of those methods throws goes back through Run into Main's catch. That catch has a filter, `when (StartupTrail.Id != null)`. When the filter matches, Main marks "runtime-failed" and calls ShowEarlyFailure, which opens the StartupRecovery.Fatal dialog saying "The launcher could not start." That happens unless some argument is --hub-smoke. When the filter does not match, the exception leaves Main entirely and the runtime terminates the process as unhandled.

Neither outcome fits a verb run from a console or a script. The documented exit codes for these verbs are 0, 1, 2 and 3, with 1 meaning "nothing usable or the step failed". A failed step should land there and explain itself on the console. It should not wait on a modal window or die with a runtime crash code.

There are several concrete ways to get there. Check copies the folder search from Locate but leaves out the try/catch around the final scan of the chosen folder. So `--check D:\Games\Something`, where InstallScan.Scan throws (an unreadable folder, say), escapes. Locate would instead print LauncherStatus.NotTheGame().Text and return null. Repair calls Directory.GetFiles over the whole stage and new FileInfo(file).Length for each entry outside any try. Only the later Directory.Delete is guarded, so an access-denied subdirectory or a file that vanishes between listing and sizing throws. Restore calls vault.Existing, vault.Read and vault.Restore, and Settings calls GamePreferences.Current for every knob. Any of these probably can throw on I/O trouble, and none is guarded in this file.

I see two layers to the fix. The first is to stop Check duplicating Locate. The comment above Check's search even says the folder "is found the same way as in Locate", but it is not quite the same, because of the missing catch. Calling Locate gives Check exactly what the other verbs get. The messages are the same NoFolder and NotTheGame texts, and a null result becomes 1. A scan that throws now counts as not the game, as everywhere else. The duplicated comment goes away with the duplicated code.

The second layer is a guard around all four verbs. I could add a try/catch inside each verb around each risky call. That would mean guessing which calls throw, scattering near-identical handlers through four methods, and still missing whatever the next edit introduces. A single wrapper applied where Run dispatches the verbs covers every path, present and future. The per-verb messages that already exist, such as "Could not remove it: ..." in Repair, stay where they are, because they are more specific and return before the wrapper ever sees anything.

The wrapper takes a Func<int>, which is in System and already imported. It returns the verb's own result when nothing is thrown. When something is thrown, it prints "The launcher could not finish: " followed by the exception message, and returns 1. Run's branches pass anonymous delegates in the same `delegate { ... }` style the file already uses in Main. The delegates capture args, so the argument handling, including the three optional positions for --settings and its comment, is unchanged.

Two details in the catch matter. First, it still calls StartupTrail.Mark("runtime-failed"). Main does that today for such failures, and RunHub calls Mark the same way without checking the id. So the startup trail still records the failure and only the dialog and the crash go away. Second, the console write is wrapped the way Usage wraps its own output. Usage's comment says a console that cannot be written to must not change the exit code, and the same reasoning applies here: a broken stdout must not turn a reported failure back into an escaping exception.

The wrapper catches Exception broadly. I considered narrowing it to IOException and UnauthorizedAccessException. But the goal is that no verb ever reaches Main's dialog. The exception types that GamePreferences or BackupVault throw probably include their own, and a narrow filter would let those through to the same bad outcome. The InstallLock claims in Restore, Repair and Check sit in using blocks, so they are still released when an exception passes through on its way to the wrapper. I also put the wrapper's comment next to the exit-code comment, since it adds a case to that list: an escaping exception now also ends with 1.

Here are two examples. First, `GarveNia.exe --check C:\Locked`, where InstallScan.Scan throws UnauthorizedAccessException. Today, if the trail has an id, this marks runtime-failed, opens the "The launcher could not start." dialog and exits with 1 once it is dismissed; without an id, it crashes. With the change, Locate catches the scan failure, prints the NotTheGame text and returns null, and Check returns 1 with no window. Second, `GarveNia.exe --repair D:\Game`, where Directory.GetFiles hits a folder it cannot read. Today that is the same dialog or crash. Afterwards, the console shows "The launcher could not finish: Access to the path ... is denied.", the folder claim is released and the exit code is 1.

Some things stay the same. The hub paths (RunHubEntry, --hub-update-ack, --hub-smoke) are not wrapped, so their failures keep their current reporting through RunHub's own catch or Main's. Usage is unaffected. Successful verb runs return exactly what they returned before, including 2 from Check and 3 for a held folder. Check still takes its InstallLock probe after the folder is resolved and before UpdateCheck.Run. The only caller-visible differences are the ones already described: no dialog or crash for a failing verb, a console line instead, and exit code 1.

Tests should pin down the following. A verb whose step throws returns 1, writes the "could not finish" line, and never calls StartupRecovery.Fatal. --check with a named folder whose scan throws prints the NotTheGame text and returns 1. A verb that succeeds, or that returns 2 or 3, passes its code through the wrapper unchanged. It is also worth checking that a held InstallLock is released when Repair or Restore throws partway, so a second run right after does not get exit code 3.

@@ -142,27 +142,30 @@
             // install candidates are searched.
             if (args.Length >= 1 && args[0] == "--check")
             {
-                return Check(args.Length >= 2 ? args[1] : null);
+                return Headless(delegate { return Check(args.Length >= 2 ? args[1] : null); });
             }
 
             if (args.Length >= 1 && args[0] == "--repair")
             {
-                return Repair(args.Length >= 2 ? args[1] : null);
+                return Headless(delegate { return Repair(args.Length >= 2 ? args[1] : null); });
             }
 
             if (args.Length >= 1 && args[0] == "--restore")
             {
-                return Restore(args.Length >= 2 ? args[1] : null);
+                return Headless(delegate { return Restore(args.Length >= 2 ? args[1] : null); });
             }
 
             if (args.Length >= 1 && args[0] == "--settings")
             {
                 // With only a folder the settings are listed; with a name and value, one is
                 // changed. Missing positions are passed as null.
-                return Settings(
-                    args.Length >= 2 ? args[1] : null,
-                    args.Length >= 3 ? args[2] : null,
-                    args.Length >= 4 ? args[3] : null);
+                return Headless(delegate
+                {
+                    return Settings(
+                        args.Length >= 2 ? args[1] : null,
+                        args.Length >= 3 ? args[2] : null,
+                        args.Length >= 4 ? args[3] : null);
+                });
             }
 
             // args is not empty here, because the empty case returned at the top.
@@ -419,6 +422,30 @@
 
         // Exit codes of the headless verbs: 0 done, 1 nothing usable or the step failed,
         // 2 the launcher itself must be replaced, 3 another launcher already has this folder.
+        // An exception that escapes a verb is printed to the console and also ends with 1,
+        // instead of reaching Main and its failure dialog.
+        private static int Headless(Func<int> verb)
+        {
+            try
+            {
+                return verb();
+            }
+            catch (Exception exception)
+            {
+                StartupTrail.Mark("runtime-failed");
+                // A console that cannot be written to must not change the exit code.
+                try
+                {
+                    Console.WriteLine("The launcher could not finish: " + exception.Message);
+                }
+                catch (Exception)
+                {
+                }
+
+                return 1;
+            }
+        }
+
         // The folder a headless verb acts on: the one named, or the first candidate that
         // looks like the game.
         private static string Locate(string folder)
@@ -708,39 +735,11 @@
 
         private static int Check(string folder)
         {
-            // The folder is found the same way as in Locate, then scanned again before any claim
-            // is made.
-            string resolved = folder;
-            if (string.IsNullOrEmpty(resolved))
-            {
-                foreach (string candidate in InstallLocator.Candidates())
-                {
-                    try
-                    {
-                        if (!InstallScan.Scan(candidate).LooksLikeVanilla)
-                        {
-                            continue;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-
-                    resolved = candidate;
-                    break;
-                }
-            }
-
-            if (string.IsNullOrEmpty(resolved))
-            {
-                Console.WriteLine(LauncherStatus.NoFolder().Text);
-                return 1;
-            }
-
-            if (!InstallScan.Scan(resolved).LooksLikeVanilla)
-            {
-                Console.WriteLine(LauncherStatus.NotTheGame().Text);
+            // The folder is found and checked by Locate, like the other verbs, so a scan that
+            // throws is reported as not the game before any claim is made.
+            string resolved = Locate(folder);
+            if (resolved == null)
+            {
                 return 1;
             }
 
